The badge image only looks at the saved "lapiNcity" progress once, when the object starts. If a level is marked as passed while the menu object already exists, for example by a panel that is hidden and shown again or by code that records progress and then returns to the menu without reloading the scene, the badge stays hidden until the object starts again. The badge should pick up newly stored progress when it is re-enabled. Game code that has just saved progress should be able to ask it to re-read, through a public `Refresh` method, without reloading anything.

Today the component copies eighteen PlayerPrefs values into lapi1city through lapi18city inside Start and never reads them again. Update then compares those cached ints against the inspector flags b1 to b18 every frame. The header comment states the limitation directly: values stored later only count after the object starts again. Start runs once per component lifetime, so deactivating and reactivating the GameObject does not refresh anything. Neither does saving a new value while the menu is on screen.

The cause is simply that the read lives in a one-shot callback. The fix is to move the eighteen GetInt calls into their own public method and call it from the places where fresh data matters. Start keeps calling it, so a read still happens at the same moment as before. OnEnable also calls it, which covers the common case of a menu panel being switched off and on. Because the method is public, code that has just written a "lapiNcity" key can call it on the badge directly.

I considered re-reading PlayerPrefs every frame inside Update. That would be the most automatic option, but it means eighteen preference lookups per badge per frame for values that almost never change. The existing split between a read phase and a cheap comparison in Update is sensible, and I want to keep it. Calling the read on enable and on demand keeps Update exactly as it is.

There is an ordering detail. In Unity, OnEnable runs before Start on the first activation, and AddComponent in play mode runs Awake and OnEnable immediately. So on a fresh component the preferences are read twice, once in OnEnable and once in Start. That is harmless, because both reads give the same values unless something writes in between. It is also why Start must keep its own call. The MenuTests code adds the component and only then sets b2 = true, and it may set preferences after AddComponent too. Reading again in Start means such a test still sees whatever was stored before the first frame, exactly as it does now. The new method must not touch image, because image is still null when OnEnable first fires. The GetComponent call stays in Start with its existing comment.

One edge case stays out of scope on purpose. Update only ever sets image.enabled to true. If a refresh finds that a key has gone back to 0, for example after a progress reset, the badge does not hide itself. Changing that would alter what the component does to an image that starts enabled in the scene. It is a separate decision, so I leave Update alone. The new header comment only speaks about when the values are read.

As an example, take a badge with b2 set and no "lapi2city" key stored at first. Under the current lines Start reads 0, Update's check lapi2city == 1 && b2 stays false, and the image stays off. If the game later stores lapi2city = 1, the image still stays off until the object starts again. Under the new lines, storing 1 and then either calling Refresh or toggling the GameObject sets lapi2city to 1, and on the next Update the check passes and image.enabled becomes true. A badge with only b5 set is unaffected by that same write, because lapi5city is still 0.

The comment about GetInt returning 0 for a missing key moves with the reads into the new method, since it explains them. The file header has to change because its last sentence would otherwise be false. The public field names and flags stay the same, so anything assigning b2 or reading lapiNcity keeps working.

A test should pin down the new path. It should add the component with b2 = true while lapi2city is 0, let a frame pass and confirm the image is disabled. Then it should set the preference to 1, call Refresh, let another frame pass and confirm the image is enabled. A second case should do the same by deactivating and reactivating the GameObject instead of calling Refresh.

@@ -1,7 +1,8 @@
 /*
  * Enables this object's Image when any of its eighteen inspector flags is set and the matching
- * "lapiNcity" preference is 1. The preferences are read once in Start, so values stored later only
- * count after the object starts again.
+ * "lapiNcity" preference is 1. The preferences are read in Start, again each time the object is
+ * enabled, and whenever Refresh is called, so code that stores a new value can call Refresh (or
+ * re-enable the object) and the change counts from the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
         // inspector is replaced here.
         image = GetComponent<Image>();
 
+        Refresh();
+    }
+
+    // Re-read the stored progress whenever the object becomes active again, for example when a
+    // menu panel holding this image is shown after being hidden.
+    void OnEnable () {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads all eighteen "lapiNcity" preferences again. Call this after storing a new value so
+    /// the image can appear without the object starting again. It does not touch image, so it is
+    /// safe to call before Start has run.
+    /// </summary>
+    public void Refresh () {
         // GetInt returns 0 for a missing key, so a level that was never recorded counts as not
         // passed.
         lapi1city = PlayerPrefs.GetInt("lapi1city");
